Dropping the first oven's pizza onto a box fails when the pizza moves from one box into a neighbouring box. While crossing, it briefly overlaps both. When it then leaves the first box, the drag forgets its target box and drop permission entirely, even though it is still over the second one. Releasing there just snaps the pizza back to the oven, with no delivery and no sound.

Leaving one box should only matter if no other box is still overlapped. The box still under the pizza should stay the drop target, and the shared box value should only return to 0 after the last box is left.

Today the box state is a single slot. `OnTriggerEnter2D` handles a "CajaPizza" collider by writing `CajaScript.IDHornoPizza = 1`, setting `PuedeAgregar = true` and storing the collider's `CajaScript` in `CajaID`. `OnTriggerExit2D` does the reverse for any "CajaPizza" collider: it writes 0, clears `PuedeAgregar` and sets `CajaID = null`. It does this no matter which box is being left and whether the pizza still touches another one. `OnMouseUp` only delivers when `PuedeAgregar` is true and `CajaID` is non-null. So the outcome of a drop depends on whichever trigger event happened last, not on what the pizza is actually lying on.

Here is the failing sequence with two adjacent boxes A and B. The pizza enters A, so `CajaID` is A. It slides right and enters B while still touching A, so `CajaID` becomes B and `PuedeAgregar` is true. Then it leaves A. The exit handler nulls `CajaID`, clears `PuedeAgregar` and writes 0, even though the pizza sits fully on B. On release nothing is delivered: the pizza snaps back, `HONOR` does not play and the oven is not reset. The only workaround is to leave B and enter it again. Boxes are likely laid out side by side, so this is an easy path to take.

The fix is to remember every box currently overlapped rather than only the last one. I keep a list of `CajaScript` in entry order. Entering a box removes it from the list if present and appends it, so the most recently entered box is the target, as it is today. On exit I remove the box that was left and also drop any entries that compare equal to null, which covers a box destroyed while overlapped. If boxes remain, the last one becomes `CajaID` again, `PuedeAgregar` goes back to true and `IDHornoPizza` is written as 1, exactly as if that box had just been entered. Only when the list is empty does the old reset to 0, false and null happen. For A then B then leaving A, the list ends as [B], so release delivers to B. Leaving B instead leaves [A], so A is the target again.

I considered only clearing `CajaID` when the exiting collider's component equals the stored one. That fixes the A, B, leave-A order, but it breaks the other order. After leaving B the pizza is still over A, yet `CajaID` would point at B or nothing. Tracking the whole set is what makes both orders correct. I also considered counting overlaps with an integer. A count cannot say which box to fall back to, and it drifts if an exit event is ever missed.

Missed exits matter for staleness. On release the pizza is snapped back before the delivery, and after the delivery `HornoScript.instance.reinicio_horno()` runs. If the object were disabled or moved in a way that skipped the exit callback, a stale box could remain in the list and later be revived as a target on some unrelated exit. To rule that out, I clear the list in `OnMouseUp` right where `PuedeAgregar` is already set to false after a delivery. The pizza is back at `PosicionInicial` then, which presumably overlaps no box. The exit events that follow find an empty list and perform the normal reset.

A "CajaPizza" collider without a `CajaScript` keeps its present behaviour. `CajaID` becomes null, `PuedeAgregar` is true, and release prints "ClienteID nulo". Such a null is never added to the list, and removing it on exit is a harmless no-op. The trash handling is not touched. The trash flags are booleans that self-correct on the next entry, and release clears `puedebotar` as its comment says.

The list needs `System.Collections.Generic`, so that import goes in. The header comment claims that leaving a box sets the value back to 0, and the exit comment says any exit resets it. Both become false and get reworded. No public member changes, so `HornoScript` reading `Pizza` and the scene setup that assigns `Pizza`, `BASURA` and `HONOR` are unaffected.

A test should drag across A into B, leave A, and release. It should assert that B's `Caja_Funcion` received the pizza and that `IDHornoPizza` was 1 before release. The mirrored path, entering A then B and leaving B before releasing, should deliver to A. After a release and the snap-back, `IDHornoPizza` should be 0 and a drop anywhere outside a box should deliver nothing.

@@ -4,8 +4,10 @@
  * object snaps back. Over a "CajaPizza" trigger, the overlapped CajaScript's Caja_Funcion gets the
  * pizza, the oven is reset through HornoScript.instance, and a sound plays. Over "basura", the
  * oven is reset, the trash sound plays and one trash event is counted. Entering a box trigger sets
- * CajaScript.IDHornoPizza to 1, and leaving it sets the value back to 0.
+ * CajaScript.IDHornoPizza to 1. Leaving a box while another box is still overlapped makes that box
+ * the target again and writes 1; leaving the last overlapped box sets the value back to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragPizzaHorno : MonoBehaviour
@@ -16,6 +18,10 @@
     private Vector3 offset;
 
     private CajaScript CajaID;
+
+    // Every box trigger the pizza currently overlaps, in the order they were entered. The last
+    // one is the drop target.
+    private readonly List<CajaScript> CajasEncima = new List<CajaScript>();
 
 
     public SpriteRenderer[] Pizza;
@@ -91,6 +97,8 @@
             }
          
             PuedeAgregar = false;
+            // The pizza snaps back to the oven, so no box is overlapped any more.
+            CajasEncima.Clear();
         }
 
         if (puedebotar)
@@ -172,6 +180,11 @@
             CajaScript.IDHornoPizza = 1;
             PuedeAgregar = true;
             CajaID = collider.gameObject.GetComponent<CajaScript>();
+            if (CajaID != null)
+            {
+                CajasEncima.Remove(CajaID);
+                CajasEncima.Add(CajaID);
+            }
         }
     }
 
@@ -184,10 +197,23 @@
         }
         if (collider.gameObject.CompareTag("CajaPizza"))
         {
-            // Any exit resets the value to 0, even one another pizza had just set.
-            CajaScript.IDHornoPizza = 0;
-            PuedeAgregar = false;
-            CajaID = null;
+            CajasEncima.Remove(collider.gameObject.GetComponent<CajaScript>());
+            CajasEncima.RemoveAll(c => c == null);
+            if (CajasEncima.Count > 0)
+            {
+                // Still over another box: that box becomes the target again, as if it had just
+                // been entered.
+                CajaScript.IDHornoPizza = 1;
+                PuedeAgregar = true;
+                CajaID = CajasEncima[CajasEncima.Count - 1];
+            }
+            else
+            {
+                // Leaving the last box resets the value to 0, even one another pizza had just set.
+                CajaScript.IDHornoPizza = 0;
+                PuedeAgregar = false;
+                CajaID = null;
+            }
         }
     }
 
